The parts tests mostly check the happy path: a lock opens on its code, a keypad accepts its key, a named coroutine replaces another, and a sound plays. The refusal side is hardly pinned. Nothing shows that a near-miss code keeps the Pop1 box or the keypad shut, that auto success waits for a matching last character, or that painting needs the brush selected. Nothing shows that a coroutine under another name is left alone, or that sound comes back once it is turned on again. Cover these cases so that a lock opening too early fails a test.

Each test in this file proves that a part does its job when given the right input. Almost none prove that it holds back when the input is nearly right. For puzzle parts that gap matters most, because a lock that opens on any full-length input would still pass every assertion here. One refusal check is at the top of the wheel-lock test: submitting before any wheel moves leaves the password view open. An unmoved wheel set is far from the code, so that check says little about a code that is off by one.

I start with the Pop1 box. Today the test calls Repeat with wheel indexes 0, 0, 1, seven 2s and then 3, 3, waits one second and expects the password view to be gone. The view closes after a short delay with no submit button, so the check must happen on the wheel click itself. I stop the Repeat one click short on wheel 3. At that point only wheel 3 is wrong. I then wait a second, press Btn_PasswordOver and wait again, and expect Pop1_Box/Password to still exist. The last click on wheel 3 and the existing wait-then-Null assertion follow unchanged. So the clicks are the same in total and the comment about thirteen clicks on wheel 0 stays true. Under the old lines the view disappears after the wait. Under the new lines it survives the one-short state and disappears only after the twelfth click. That is the point of the change.

I leave the Pop4 gun-box lock alone. Its section already asserts that the pop is still there once every click but the last one has been made, so it already has a near-miss check.

For the keypad, the key is "a1B" and the test types "A1b" and calls Btn_Right, expecting the label and the content text to go. I add a full-length wrong input first: "A2b", then Btn_Right and a two-second wait. The label must still be on screen, since success is what removes it. After that a Btn_Clear resets the input before the existing "A1b" typing. The later assertion that the content reads "A1b" still holds only if the clear really empties the refused input, so it also guards the clear after a failure. I chose a wrong middle character rather than a different letter case. Case is already covered by the acceptance of "A1b", so a case-only variant would test nothing new.

The auto-success branch has the same gap. Today it sets m_IsAutoSuccess, rebuilds the label, resets the content colour to white and types a, 1, B, which opens the pad. I insert an attempt that types a, 1, C and waits two seconds, then asserts the label is still present. It sits between the label rebuild and the colour reset, so the colour line still runs right before the correct attempt. Whatever the refusal does to the text colour is undone before the success path is checked. This keeps the correct attempt's setup exactly as it was.

For the painting test, the existing assertions show a drag after the bag item is selected painting the centre pixel to full alpha. They do not show that the brush selection matters. I add a drag at 0 0 before "call BagItem#1 Btn_ItemClick". After it the centre pixel at 16, 16 must still have zero alpha and the brush icon must still be on screen. Then the existing select-and-drag line runs and the original assertions follow. This leans on m_nowTex being set up once the canvas has its RawImage and the mission, as the existing assertions after the first drag suggest. That still has to be checked against the canvas code. If it is only created on first paint, the read would fail loudly rather than pass wrongly, which is acceptable for a test.

The frame-animation test sets the same sprites and 0.2-second frames on all three animations, Once, PingPong and Gone. At 1.9 seconds it checks only Once and PingPong. Gone shares Once's play type and differs only in its end type, so at slot 9 it should show Mission10 too. Adding that assertion pins that the Destroy end type does not end the animation early. Without it, Gone vanishing before its last frame would go unnoticed, because the later check only looks for its absence at 2.1 seconds. The comment in the setup loop says slot 9 is Mission10 "for both the once and the ping-pong animation". That becomes false in spirit once three are checked, so I rewrite it to say all three.

The coroutine test shows that adding a second coroutine under "count" stops the first, and that RemoveCoroutine("count") freezes the second. It never shows that the replacement is by name and not by type. A manager that kept only one coroutine at all would pass it. I add a third counter under "other", started right after the two "count" ones. After the half-second wait it must fall in the same 5 to 12 range as second. I record its value when "count" is removed. At the end, after the 0.6 seconds of further waiting, it must have grown, while second stays at stopped. Then I remove "other", wait 0.1 seconds, take its value, wait 0.1 seconds again and require it to be unchanged. This proves RemoveCoroutine stops that name too, and it leaves no endless coroutine running into later tests.

Here is one concrete run under the new lines. Say frame pacing gives about 25 steps per half second. Then first is 1, second is about 25 and third is about 25. The range 5 to 12 written today suggests fewer steps per half second, and since second and third start together they should land close to each other. The existing assertion on second already pins the frame rate assumption, so reusing the same bounds for third adds no new fragility.

The sound section turns AppConst.IsOpenSound off and shows that a click adds no one-shot. It never turns sound back on. That leaves a global setting false for any test that runs afterwards in the same process. It also never proves that the flag is read on each click rather than latched once. I set it back to true, click Sounding again and expect the one-shots to be the first clip twice. This restores the setting and pins that re-enabling takes effect straight away. I compare against a two-element array instead of reading a count, matching how the first sound assertion already compares the list with an array.

I considered making the keypad refusal also assert that the content text is cleared or recoloured. Nothing in these lines says what a refusal does to the text, so any such check would be a guess. The label is the one thing success is known to remove, so its presence is the right signal. The same reasoning keeps the auto-success refusal to the label alone.

I also considered a helper that types a keypad string or clicks a wheel n times, to shorten the new lines. The file already has Repeat for that kind of sequence, and the keypad lines are short enough inline. A helper would change the shape of existing tests for no gain in coverage.

None of this changes a test's name or loosens an existing assertion. Every original check still runs in its original order. The only shared-state effects are that sound ends enabled and the "other" coroutine ends removed, and both leave the process cleaner than before.

@@ -26,8 +26,14 @@
         // Together with the eleven earlier clicks this makes thirteen on wheel 0. That is ten more
         // than the three clicks in the room playthrough, so the same code is reached after one
         // full turn.
-        Repeat("call Pop1_Box Btn_PasswordItemClick", 0, 0, 1, 2, 2, 2, 2, 2, 2, 2, 3, 3);
+        Repeat("call Pop1_Box Btn_PasswordItemClick", 0, 0, 1, 2, 2, 2, 2, 2, 2, 2, 3);
+        // One click short on wheel 3 is a code that differs in a single wheel. Neither waiting nor
+        // submitting opens the box.
         Play("wait 1");
+        Assert.NotNull(GameObject.Find("Pop1_Box/Password"));
+        Play("call Pop1_Box Btn_PasswordOver", "wait 1");
+        Assert.NotNull(GameObject.Find("Pop1_Box/Password"));
+        Play("call Pop1_Box Btn_PasswordItemClick 3", "wait 1");
         Assert.Null(GameObject.Find("Pop1_Box/Password"));
         // Once the password view is gone, Btn_PasswordOver closes the whole box pop.
         Play("call Pop1_Box Btn_PasswordOver");
@@ -63,6 +69,11 @@
         // After a clear, submitting empty input leaves no content text on screen.
         Play("call Keypad Btn_Clear", "call Keypad Btn_Right");
         Assert.DoesNotContain("ContentText", Screen);
+        // A full-length input that differs from the key in one character is refused, so the label
+        // stays. The clear then empties the refused input.
+        Play("call Keypad Btn_SetNum A", "call Keypad Btn_SetNum 2", "call Keypad Btn_SetNum b", "call Keypad Btn_Right", "wait 2");
+        Assert.Contains("Label", Screen);
+        Play("call Keypad Btn_Clear");
         Play("call Keypad Btn_SetNum A", "call Keypad Btn_SetNum 1", "call Keypad Btn_SetNum b");
         // Once the input is as long as the key, the click triggers stop taking raycasts.
         Assert.False(pad.m_ClickTriggers[0].raycastTarget);
@@ -77,6 +88,9 @@
         // Btn_Right.
         pad.m_IsAutoSuccess = true;
         Build<Text>("Label", pad.m_ClickTriggers[0].transform).text = "1";
+        // A wrong last character does not set off the auto success, and the label stays.
+        Play("call Keypad Btn_Clear", "call Keypad Btn_SetNum a", "call Keypad Btn_SetNum 1", "call Keypad Btn_SetNum C", "wait 2");
+        Assert.Contains("Label", Screen);
         pad.m_ContentText.color = Color.white;
         Play("call Keypad Btn_Clear", "call Keypad Btn_SetNum a", "call Keypad Btn_SetNum 1", "call Keypad Btn_SetNum B", "wait 2");
         Assert.DoesNotContain("ContentText", Screen);
@@ -96,6 +110,10 @@
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(320, 320);
         RawImage image = canvas.gameObject.AddComponent<RawImage>();
         image.texture = Get<RawImage>("Wall").texture;
+        // Before the brush is selected from the bag, a drag leaves the canvas untouched.
+        Play("drag Canvas 0 0");
+        Assert.Equal(0, canvas.m_nowTex.GetPixel(16, 16).a);
+        Assert.Contains("Icon [Brush]", Screen);
         Play("call BagItem#1 Btn_ItemClick", "drag Canvas 0 0");
         // The centre pixel becomes fully opaque while the corner stays clear, and the canvas is
         // not complete yet, so the brush is kept.
@@ -119,7 +137,7 @@
             anim.gameObject.AddComponent<Image>();
             anim.m_Sprites = Get<Window_Start>("Window_Start").m_MissionSprites;
             // With 0.2-second frames, 1.9 s falls in frame slot 9 (1.9 / 0.2 = 9.5). That slot is
-            // the tenth sprite, Mission10, for both the once and the ping-pong animation.
+            // the tenth sprite, Mission10, for all three animations.
             anim.m_FrameTime = 0.2f;
         }
         once.m_EndType = PlayFrameEndType.Disable;
@@ -131,6 +149,8 @@
         Play("wait 1.9");
         Assert.Contains("Once [Mission10]", Screen);
         Assert.Contains("PingPong [Mission10]", Screen);
+        // The Destroy end type does not cut the animation short before its last frame.
+        Assert.Contains("Gone [Mission10]", Screen);
         Play("wait 0.2");
         // At 2.1 s the sprites have run out. The once animation is disabled (PlayerLoop.Find with
         // true still finds it), the Destroy one is gone, and the ping-pong one has turned back to
@@ -207,9 +227,11 @@
     [Fact]
     public void NamedCoroutinesReplaceOneAnotherAndStopByName()
     {
-        int[] first = { 0 }, second = { 0 };
+        int[] first = { 0 }, second = { 0 }, third = { 0 };
         CoroutineManager.Instance.AddCoroutine("count", Count(first));
         CoroutineManager.Instance.AddCoroutine("count", Count(second));
+        // A coroutine under another name is not replaced by the "count" ones.
+        CoroutineManager.Instance.AddCoroutine("other", Count(third));
         Play("wait 0.5");
         // The first coroutine ran its first step when it was added, then stopped when the second
         // one took the same name.
@@ -217,8 +239,10 @@
         // The range allows for frame rate while still showing that the second coroutine kept
         // running.
         Assert.InRange(second[0], 5, 12);
+        Assert.InRange(third[0], 5, 12);
         CoroutineManager.Instance.RemoveCoroutine("count");
         int stopped = second[0];
+        int running = third[0];
         bool done = false;
         // The assertions bound this delay between 0.1 s and 0.6 s of waiting; the stopped counter
         // must not move in that time.
@@ -228,6 +252,13 @@
         Play("wait 0.5");
         Assert.Equal(stopped, second[0]);
         Assert.True(done);
+        // Removing "count" left "other" running, and removing "other" stops it as well.
+        Assert.True(third[0] > running);
+        CoroutineManager.Instance.RemoveCoroutine("other");
+        Play("wait 0.1");
+        int last = third[0];
+        Play("wait 0.1");
+        Assert.Equal(last, third[0]);
     }
 
     [Fact]
@@ -256,5 +287,9 @@
         AppConst.IsOpenSound = false;
         Play("click Sounding");
         Assert.Single(effects);
+        // Turning sound back on makes the very next click play the clip again.
+        AppConst.IsOpenSound = true;
+        Play("click Sounding");
+        Assert.Equal(new[] { SoundManager.Instance.m_ACs[0], SoundManager.Instance.m_ACs[0] }, effects);
     }
 }
